The payments view recalculates remaining invoice amounts far more often than the data changes. Each time the invoice grid asks for its "open after payment" value, and each time a payment group header is painted, the code walks the position's whole payment collection again, filtering and summing. Best-fitting, sorting, scrolling and every repaint pay this cost once per row or header. With dunning slips listing many invoices and many payments, the view becomes sluggish. These figures should cost almost nothing to show, while staying identical and correct after payments are added, edited or deleted.

Two grid callbacks do the same expensive work on every call. `gridViewInvoices_CustomUnboundColumnData` builds `PaymentPositions.Where(x => x.Rechnung == invoice)` and sums `Betrag` for each invoice row it is asked about. `gridViewPayments_CustomDrawGroupRow` runs the same filter and sum for each group header it draws while the file is provisional. Both callbacks are driven by the grid, not by changes to the data. The grid asks for unbound values when it measures columns, sorts, filters and paints. It fires the group-row draw on every paint of every visible header. So a single payment collection of n entries is scanned once per row and once per header per paint, and nothing in between has changed.

`RefreshUI` makes this worse at the start, because `BestFitColumns` runs straight after the invoice grid is bound. That forces a value for every row at once. For a dunning slip, `GetAssociatedInvoices` returns every invoice of the latest dunning, so the row count and the payment count grow together, and the work grows roughly with their product.

The payment totals per invoice only change at a few places that this control owns. They change when a new position is assigned, which runs `RefreshUI`. They change when `AddPayment` puts a payment into `PaymentPositions`. They change when `DeletePayment` deletes one, and when a payment cell is edited and posted, which fires `gridViewPayments_CellValueChanged`. That makes a lazily built lookup from invoice to paid total a good fit. One pass over `PaymentPositions` fills it the first time either grid asks. After that every row and header is a dictionary lookup. Each of those four places drops the table, so the next request rebuilds it from the live collection.

I store only the paid sums, not the remaining amounts. `invoice.BetragOffen` is still read live at the moment of each request, so a change to the invoice's own open amount shows up at once, as it does today. The subtraction `invoice.BetragOffen - paid` and the call to `GetColor` in the header stay as they are. The colour rule stays: below zero is Red, above zero is Orange, zero is Green.

The alternative is to keep the LINQ but cache per call site. For example, the header could remember its last invoice. That would leave the unbound column untouched, and the two places could drift apart. The unbound column comment promises "the same rule" as the group headers, so the two grids show matching figures. One shared helper used by both keeps that promise structurally. Another option is to precompute the values into a list of view objects for the invoice grid. That would change what `gridControlInvoices.DataSource` holds, and it would not help the group headers, so I do not take it.

The table is a `Dictionary<Rechnung, decimal>` keyed by the payment's `Rechnung`. Payments whose `Rechnung` is null are skipped while building, because a dictionary cannot take a null key. They never matched a non-null invoice in the old filter anyway, and both callbacks return early or print "-" for a null invoice before they ask. An invoice with no payments gets 0 from the lookup. That equals `Sum` over an empty sequence, so the value shown does not change. The old filter compared with `==`, and within one session XPO hands out one instance per object. The default dictionary equality should therefore match it, probably exactly, since the entity most likely does not override equality. Decimal addition in the loop throws on overflow just as `Sum` does.

Timing matters in where the table is dropped. In `RefreshUI` I drop it at the very top, next to clearing the data sources. That covers both a null position and a new one, and `BestFitColumns` then builds a fresh table for the new position. In `AddPayment` I drop it right after `PaymentPositions.Add(payment)`. It cannot go earlier: if the collection's change notification led to a synchronous request, a table built before the add would miss the new payment. Dropping it after the add means any later request sees the payment. The save and the outer grid refresh come after that.

In `DeletePayment` the drop goes into the `finally` block, before both grids are refreshed. Whether `Session.Delete` succeeded or threw, the next paint rebuilds from whatever the collection now holds. That is exactly what the old per-call sum would have seen.

In `gridViewPayments_CellValueChanged` the edited `Betrag` or `Rechnung` has already been posted when the event fires. So I drop the table first, then save and refresh the invoice grid. `CellValueChanging` needs no drop, because the value is not in the object yet, and the old sum did not see it either.

Here is a first example. An invoice has 200 open, and this position holds payments of 150 and 50 to it plus 30 to another invoice. Today each header draw and each unbound request filters three positions and sums to 200, which gives 0 in Green. With the table, the first request builds the two entries {invoice → 200, other → 30}, and every later request looks up 200 and shows the same 0 in Green. Now suppose the user edits the 50 to 70. The change event drops the table, the invoice grid refresh rebuilds it as 220, and the header shows -20 in Red, as before.

Here is a second example, for the scaling. A dunning slip lists ten invoices, and the position holds forty payments. Best-fitting the invoice grid today asks for at least ten values and scans forty payments each time, 400 element visits. It repeats that on each repaint, with the group headers adding their own full scans. With the table it is forty visits once, and constant-time lookups from then on, until a real change happens.

One risk remains. Something outside this control could change a payment's amount or invoice without going through these paths, and the table would then be stale until the next position assignment. The outer positions grid is probably a read-only listing. Every selection change there assigns `PaymentDataFilePosition`, and that runs `RefreshUI`. So I accept this, but I note it in the field's comment so that a later editor path knows it must drop the table. The file header's claim that remaining amounts are recomputed whenever the grids ask becomes false, so I reword it to describe the table and when it is rebuilt.

Nothing public changes. `Session`, `DataManager`, `DataPositionsGrid` and `PaymentDataFilePosition` keep their names and behaviour. The designer's assignment of null to all of them still works, because on the null position path the only new step is clearing the table. A test should pin down several things: a header and an unbound value match the old sum for payments spread over several invoices; an invoice without payments shows its full open amount; and adding, deleting or editing a payment changes the shown figure on the next request instead of keeping the old one.

@@ -6,7 +6,8 @@
  * loads the payment-type list from Session and attaches the grid handlers. Adding, editing and
  * deleting payments go through Session and DataManager and then refresh DataPositionsGrid, a grid
  * owned by the caller. Remaining amounts in the invoice grid and the payment group headers are
- * recomputed from PaymentPositions whenever the grids ask for them.
+ * computed from per-invoice payment totals that are built once from PaymentPositions and rebuilt
+ * after the position changes or a payment is added, edited or deleted.
  */
 using Lorsanix.Business.Entities.DebtorsMgmt;
 using Lorsanix.Business.Entities.MasterDataMgmt;
@@ -88,10 +89,50 @@
             gridViewPayments.CellValueChanged += gridViewPayments_CellValueChanged;
         }
 
+        /// <summary>
+        /// Paid totals of the current position per invoice, built on first use by the grids. Both
+        /// the unbound column and the group headers are asked for very often (best fit, sorting,
+        /// every repaint), so summing PaymentPositions on each request is avoided. Every path that
+        /// changes the position or its payments must call InvalidatePaidAmounts.
+        /// </summary>
+        private Dictionary<Rechnung, decimal> paidAmountsByInvoice;
+
+        private void InvalidatePaidAmounts()
+        {
+            paidAmountsByInvoice = null;
+        }
+
+        /// <summary>
+        /// Sum of this position's payment amounts for the given invoice; 0 when there are none.
+        /// </summary>
+        private decimal GetPaidAmount(Rechnung invoice)
+        {
+            if(paidAmountsByInvoice == null)
+            {
+                var amounts = new Dictionary<Rechnung, decimal>();
+                if(PaymentDataFilePosition != null)
+                {
+                    foreach(var payment in PaymentDataFilePosition.PaymentPositions)
+                    {
+                        if(payment.Rechnung == null)
+                            continue;
+
+                        amounts.TryGetValue(payment.Rechnung, out var paid);
+                        amounts[payment.Rechnung] = paid + payment.Betrag;
+                    }
+                }
+
+                paidAmountsByInvoice = amounts;
+            }
+
+            return paidAmountsByInvoice.TryGetValue(invoice, out var result) ? result : 0m;
+        }
+
         private void RefreshUI()
         {
-            // Bindings are dropped and the action columns hidden first, so nothing from the
-            // previous position survives a null position or a failed binding.
+            // Bindings and cached paid totals are dropped and the action columns hidden first, so
+            // nothing from the previous position survives a null position or a failed binding.
+            InvalidatePaidAmounts();
             gridControlInvoices.DataSource = null;
             colAddPayment.Visible = false;
             colZahlungsLoeschen.Visible = false;
@@ -195,6 +236,8 @@
             payment.Zahlungsart = PaymentDataFilePosition.PaymentDataFile.GetPaymentOfficeFor(PaymentDataFilePosition)?.Zahlungsart;
             
             PaymentDataFilePosition.PaymentPositions.Add(payment);
+            // Dropped after the add, so any later request of the grids includes the new payment.
+            InvalidatePaidAmounts();
 
             // Saves immediately, then refreshes the outer grid so its totals include the new
             // payment.
@@ -218,8 +261,10 @@
                 }
                 finally
                 {
-                    // In finally, so both grids are refreshed even when the delete throws and the
-                    // error dialog was shown.
+                    // In finally, so the paid totals are rebuilt and both grids are refreshed even
+                    // when the delete throws and the error dialog was shown.
+                    InvalidatePaidAmounts();
+
                     if(DataPositionsGrid != null)
                         DataPositionsGrid.RefreshDataSource();
 
@@ -315,9 +360,9 @@
                 // Otherwise it shows the invoice's open amount unchanged.
                 if(PaymentDataFilePosition.PaymentDataFile.Status == PaymentProcessingStatus.Provisorisch)
                 {
-                    var betragOffenNachElektronischerZahlung = invoice.BetragOffen - PaymentDataFilePosition
-                                                               .PaymentPositions.Where(x => x.Rechnung == invoice)
-                                                               .Sum(x => x.Betrag);
+                    // Taken from the per-invoice totals, so repainting many headers does not walk
+                    // the payment collection once per header.
+                    var betragOffenNachElektronischerZahlung = invoice.BetragOffen - GetPaidAmount(invoice);
 
                     stringBuilder.Append($"<b>{invoice.Nr}</b>");
                     stringBuilder.Append(", Betrag offen: ");
@@ -350,8 +395,11 @@
 
         private void gridViewPayments_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Saves once the value is posted, so the data manager keeps the edit. Refreshes the
-            // invoice grid so its remaining-amount column is recalculated from the changed payment.
+            // The posted value may change an amount or an invoice, so the paid totals are rebuilt
+            // on the next request. Saves once the value is posted, so the data manager keeps the
+            // edit. Refreshes the invoice grid so its remaining-amount column is recalculated from
+            // the changed payment.
+            InvalidatePaidAmounts();
             DataManager.DataProcessing(XpoDatamanagerCommands.Save);
             gridControlInvoices.RefreshDataSource();
         }
@@ -373,9 +421,9 @@
             // whenever the invoice grid has rows; RefreshUI only binds rows in that case.
             if(PaymentDataFilePosition.PaymentDataFile.Status == PaymentProcessingStatus.Provisorisch)
             {
-                var esrPositions = PaymentDataFilePosition
-                                   .PaymentPositions.Where(x => x.Rechnung == invoice);
-                var betragOffenNachElektronischerZahlung = invoice.BetragOffen - esrPositions.Sum(x => x.Betrag);
+                // Looked up instead of summed, since the grid asks per row on best fit, sorting
+                // and every repaint.
+                var betragOffenNachElektronischerZahlung = invoice.BetragOffen - GetPaidAmount(invoice);
                 e.Value = betragOffenNachElektronischerZahlung;
             }
             else
